The narrow-backdrop crop test only checks that the backdrop ends up 1024x633 after choosing the bottom option. It would still pass if the wrong part of the picture were kept. The test should also prove that the bottom option keeps the bottom of the backdrop and drops the top.

PromptCropCropsABackdropTooNarrow builds a 1024x768 backdrop through Host.Folder and answers the wizard with bottomButton. It then asserts only that Host.SizeOf gives 1024x633. Those are the same checks a top or middle crop would pass, so the test does not pin down the thing the button is named for. The folder test above it already handles this for the middle option: it paints coloured bands onto the art and reads pixels back from the cropped file. The backdrop test should do the same.

I keep Host.Folder creating the album so its setup stays as it is. Then I overwrite backdrop.jpg with a banded image of the same 1024x768 size before the ArtItem is built. I put the painting into a small static helper beside Answer, saving a white JPEG with a red band over the top 60 rows and a blue band over the bottom 60. It uses the same Graphics and ImageFormat.Jpeg calls the first test uses inline, so no new imports are needed. The size assertion stays. I only reuse the backdrop path in a local variable.

Going from 768 to 633 rows removes 135 rows. If the bottom is kept, the result holds the original rows 135 to 767. Row 5 of the result is then original row 140, which is white. Row 628 is original row 763, inside the blue band. Under the present assertions a crop that kept the top (rows 0 to 632) would pass, because only the size is compared. Under the new assertions it fails: its row 5 is red, so its green channel is near 0 rather than above 200, and its row 628 is white, so its red channel is not below 60.

JPEG blurs colour edges, so I read pixels well away from the band borders, at x = 512. I use the same loose thresholds as the first test, above 200 and below 60. To check that the top pixel is white rather than red I test both green and blue, since red carries neither. The cropped bitmap is disposed inside the using block, while the item is still shown, as in the folder test.

@@ -47,11 +47,20 @@
         {
             string library = Host.Library();
             string album = Host.Folder(library, "Album", "folder.jpg", 400, 400, "backdrop.jpg", 1024, 768);
+            string backdrop = Path.Combine(album, "backdrop.jpg");
+            // Red over the top 60 rows and blue over the bottom 60.
+            SaveBanded(backdrop, 1024, 768);
             ArtItem item = new ArtItem(album, library);
             using (Host.Show(item))
             {
                 Assert.False(Answer(item, "bottomButton"));
-                Assert.Equal(new Size(1024, 633), Host.SizeOf(Path.Combine(album, "backdrop.jpg")));
+                Assert.Equal(new Size(1024, 633), Host.SizeOf(backdrop));
+                using (Bitmap cropped = new Bitmap(backdrop))
+                {
+                    // The bottom option keeps rows 135 to 767: the red band is gone, the blue one stays.
+                    Assert.True(cropped.GetPixel(512, 5).G > 200 && cropped.GetPixel(512, 5).B > 200);
+                    Assert.True(cropped.GetPixel(512, 628).B > 200 && cropped.GetPixel(512, 628).R < 60);
+                }
             }
         }
 
@@ -65,6 +74,22 @@
             Assert.True(wide.dettermineBackdropCrop());
             Assert.False(fitting.dettermineFolderCrop());
             Assert.False(fitting.dettermineBackdropCrop());
+        }
+
+        /// <summary>
+        /// Saves a white JPEG of the given size with a red band over its top 60 rows and a blue
+        /// band over its bottom 60.
+        /// </summary>
+        static void SaveBanded(string path, int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Red, 0, 0, width, 60);
+                g.FillRectangle(Brushes.Blue, 0, height - 60, width, 60);
+                bitmap.Save(path, ImageFormat.Jpeg);
+            }
         }
 
         /// <summary>
